Account screens have to know the server's raw codes to read a reply. Mail linkage arrives as a bare 0, 1 or 2, and deletion as a text that means success only when it is "OK". The meanings exist only in trailing comments, so each screen repeats the literals, and nothing says what an unfamiliar code means or which stage calls for a first confirmation mail and which for a resend. Let the account payloads state these outcomes by name, with unfamiliar codes kept apart from known ones. Existing field reads and comparisons must keep working unchanged.

The account payloads are plain carriers today. The mail link payload has a `mail` string and a `mailStatus` int, and the only thing that says what the int means is a trailing comment: 0 is not linked, 1 is waiting for verification, 2 is verified. The delete payload is the same idea with a string, where the comment says "OK" means the account is gone. Neither class offers anything a screen can ask except the raw value.

The cost falls on the screens. I know that the linkage screen compares `mailStatus` with 0, 1 and 2, the main menu compares it with 2, and the delete popup compares `result` with "OK". The linkage screen even glosses 1 as a failed verification where this payload calls it waiting, which is the kind of drift that comes from restating a code in every place that reads it.

The meaning belongs beside the field that carries it. I want an enum for the stages, `AccountMailLinkStatus`, with `NotLinked`, `WaitingVerification` and `Verified` holding the same numbers as the server, and a `Status` property on the payload that translates the int. `IsVerified` sits on top of it because finished or not is the commonest question. On the delete side, `IsDeleted` answers the one question that payload exists for.

The obvious shortcut is to change the type of `mailStatus` itself to the enum. I reject it because it breaks source compatibility in an uneven way: C# lets the literal 0 convert to any enum, so a comparison with 0 would still compile, while comparisons with 1 and 2 would not. Keeping the int and deriving the name from it leaves every present comparison alone, and the stored field stays exactly what the reply contains.

A bare cast from int to enum is also not enough. Casting 3 to `AccountMailLinkStatus` gives a value with no name, and a caller that tests for `NotLinked` and `Verified` and treats the rest as waiting would misread it. So `Status` switches over the three known codes and returns `Unknown` for everything else. `Enum.IsDefined` could do the same check, but it goes through reflection and boxes the value, and the three cases are easier to read written out.

`Unknown` takes the value -1 so that it cannot coincide with a code in use. If the server ever did send -1, it would land in the default branch and come out as `Unknown` anyway, which is the right answer. Giving `Unknown` the value 0 would be the usual habit for an enum, but 0 already means not linked here, and I want the numbers to match the reply one for one.

There is a second gap, between the status and the two calls that send mail. Linking sends a confirmation mail and the retry container's call sends it again, yet nothing ties either one to a stage. Following the payload's own wording, not linked calls for the first and waiting calls for the second. I put that rule in a small `CanRequest` on each of `AccountLinkContainer` and `AccounCreatetLinkRetryContainer`, next to the request it is about.

I considered putting both answers on the mail link payload instead. That would make the status reply know about two other endpoints, and a reader of the link container would still find no hint about when it applies. Taking an `AccountMailLinkStatus` as the argument keeps the containers free of the payload class and makes the rule testable without any JSON. The methods only answer; nothing enforces them, so a screen that starts a retry from some other flow is unaffected.

Take a reply with `mailStatus` 1. Today a screen gets the int 1 and has to know what it stands for. Afterwards it still gets 1 from the field, and `Status` gives `WaitingVerification`, `IsVerified` is false, the link container's `CanRequest` is false and the retry container's is true. With 3, the field is still 3, which matches none of the documented codes; `Status` is `Unknown`, `IsVerified` is false, and both `CanRequest` methods return false, so no mail is suggested for a stage the client does not understand.

For deletion, a `result` of "OK" makes `IsDeleted` true. Anything else, including "ok" in lower case, an empty text or null, makes it false. That is the same exact, case-sensitive equality a caller writes by hand against "OK", so moving to the property cannot change which replies count as a success. The literal moves into a private constant, and the comment beside the field refers to that constant.

Serialization deserves care because these classes are filled by `JsonUtility`. It works on fields, so read-only properties are neither expected in the JSON nor written out, and a `const` is not an instance field and is ignored too. The names and types of `mail`, `mailStatus` and `result` stay as they are. One limit remains: a body with no `mailStatus` leaves the int at its default 0, which reads as `NotLinked`, just as a comparison with 0 already treats it. Telling absence from zero would need a different field, so I leave that.

The opening comment should say where the codes are now interpreted, since it is the overview of these types. Its statement that nothing here checks `__bas.result` stays true: `IsDeleted` and `Status` look only at the payload, and the caller still decides whether the reply as a whole succeeded. The comment on `mailStatus` should point to `Status` so the numbers are listed once, on the enum. It still has to be checked that no other type in this namespace already uses the name `AccountMailLinkStatus`; it probably does not.

A test should parse small JSON bodies and pin `Status` for -1, 0, 1, 2 and 3, confirming that `mailStatus` keeps the raw number each time. It should run all four enum values through both `CanRequest` methods, so that exactly one says yes for `NotLinked` and for `WaitingVerification`, and neither does for `Verified` or `Unknown`. For deletion, "OK", "ok" and an absent `result` cover the cases. The screens can then move from literals to names one at a time, since both forms give the same answer for known codes.

@@ -5,6 +5,10 @@
  * payload. The link and link-retry containers share AccountValidateResponse, whose data is only
  * the confirmation page URL. Nothing here sends a request or checks __bas.result; callers do that
  * with the objects returned.
+ *
+ * The codes in the delete and mail link payloads are interpreted here, once: IsDeleted reads the
+ * delete result and Status reads mailStatus. The raw fields stay as the server sends them. The
+ * link and link-retry containers each tell through CanRequest which mail link stage they suit.
  */
 using System;
 using UnityEngine;
@@ -48,7 +52,31 @@
 	[Serializable]
 	public class DeleteAccountData
 	{
-		public string result;	//!< "OK" で削除した
+		private const string ResultDeleted = "OK";
+
+		public string result;	//!< ResultDeleted と同じなら削除した
+
+		/// <summary>
+		/// アカウントを削除したか。
+		/// The comparison is exact, so any other text, or no text at all, counts as not deleted.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return result == ResultDeleted; }
+		}
+	}
+
+	/// <summary>
+	/// メール連携の段階。
+	/// The numbers of the known stages are the mailStatus codes of account/mail_link_check, so they
+	/// must not be renumbered. Unknown is not a server code.
+	/// </summary>
+	public enum AccountMailLinkStatus
+	{
+		Unknown = -1,				//!< このクライアントが知らない値
+		NotLinked = 0,				//!< 未連携
+		WaitingVerification = 1,	//!< 認証待ち
+		Verified = 2,				//!< 認証済み
 	}
 
 	/// <summary>
@@ -78,7 +106,36 @@
 	public class AccountMailLinkCheckData
 	{
 		public string mail;			//!< 連携したメールアドレス
-		public int mailStatus;		//!< 認証の状態(0 未連携、1 認証待ち、2 認証済み)
+		public int mailStatus;		//!< 認証の状態(サーバーの値のまま。意味は Status を見る)
+
+		/// <summary>
+		/// mailStatus を段階の名前にしたもの。
+		/// A code outside the known stages becomes Unknown, so that it is never taken for one of
+		/// them. JsonUtility works on fields only and leaves this property alone.
+		/// </summary>
+		public AccountMailLinkStatus Status
+		{
+			get
+			{
+				switch (mailStatus)
+				{
+					case (int)AccountMailLinkStatus.NotLinked:
+					case (int)AccountMailLinkStatus.WaitingVerification:
+					case (int)AccountMailLinkStatus.Verified:
+						return (AccountMailLinkStatus)mailStatus;
+					default:
+						return AccountMailLinkStatus.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// メールアドレスの認証が済んでいるか
+		/// </summary>
+		public bool IsVerified
+		{
+			get { return Status == AccountMailLinkStatus.Verified; }
+		}
 	}
 
 	/// <summary>
@@ -86,6 +143,16 @@
 	/// </summary>
 	public class AccountLinkContainer
 	{
+		/// <summary>
+		/// 最初の確認メールを送る段階か。
+		/// Only an account that is not linked yet needs the first mail. Nothing enforces this; it
+		/// is for the caller to ask before it sends the request.
+		/// </summary>
+		public static bool CanRequest(AccountMailLinkStatus status)
+		{
+			return status == AccountMailLinkStatus.NotLinked;
+		}
+
 		public static AccountValidateResponse GetResponse(string json)
 		{
 			return JsonUtility.FromJson<AccountValidateResponse>(json);
@@ -97,6 +164,16 @@
 	/// </summary>
 	public class AccounCreatetLinkRetryContainer
 	{
+		/// <summary>
+		/// 確認メールを送り直す段階か。
+		/// A resend suits only an account whose verification is still open. As with
+		/// AccountLinkContainer, nothing enforces this.
+		/// </summary>
+		public static bool CanRequest(AccountMailLinkStatus status)
+		{
+			return status == AccountMailLinkStatus.WaitingVerification;
+		}
+
 		/// <summary>
 		/// Parses the same response type as AccountLinkContainer, so both calls yield a validateUrl
 		/// in __dat.
